Rating lookups can't tell a film from a TV show. Every rating in the ratings file carries a Type (Movie, TVShow or other), and the loader reads it, but looking up a title's rating searches all of its ratings regardless. A title used for both a film and a series can therefore return the series' rating when the film's is wanted. Callers should be able to ask for a rating of one kind only, and get the list of a title's ratings of one kind. The existing two-argument lookup must keep its current results.

Today `FindRating(title, contentRating)` checks whether the title is in the `ratings` dictionary and then walks that title's `Rating` list twice. The first pass looks for a case-insensitive exact match on `ContentRating`. The second looks for a case-insensitive substring match. The first hit wins, and an unknown title gives null. The title's list is searched as one pool, and nothing in either pass looks at `rating.Type`.

`LoadRatings` does fill that field. It maps the `Type` attribute to `VideoKinds.Movie`, `VideoKinds.TVShow` or `VideoKinds.Unknown`, so each title's list can hold ratings for different kinds of content side by side. The data can make the distinction, but the lookup cannot use it. That is the gap. A caller that knows it is dealing with a film has no way to keep a TVShow rating from being the first hit.

I want a kind-aware lookup next to the existing one, not a change to the existing one. `FindRating(String, String)` may well have callers elsewhere in the program. Its semantics are documented in its own comment: exact pass first, substring pass second, null for an unknown title, and a throw for a null title. All of that has to stay exactly as it is. So the two-argument signature stays public and unchanged in behaviour, and a three-argument overload `FindRating(title, contentRating, kind)` is added.

Both public entry points delegate to one private method, `FindMatchingRating`. It holds the two passes and takes a `matchKind` flag plus the kind. I considered writing the kind-filtered version as a second copy of the two loops. The method already repeats its dictionary check and loop once, and a third and fourth copy would invite the two versions to drift apart. I also considered a nullable `VideoKinds?` parameter to mean "any kind". That assumes `VideoKinds` is a value type, which is probably true but not something I want the signature to depend on. An explicit bool avoids the question. The private method gets its own name rather than being another `FindRating` overload, so overload resolution and the public surface stay obvious.

The filter itself lives in a small static `MatchesKind(rating, matchKind, kind)`. It returns true when `matchKind` is false, and otherwise only when `rating.Type == kind`. I compare with `==` because the loader assigns the `VideoKinds` members directly, so equality of those values is what "same kind" means here. Inside both passes the kind test runs first, and a non-matching rating is skipped with `continue` before its `ContentRating` is touched. For the two-argument path `MatchesKind` is always true. That path therefore evaluates exactly the same comparisons in the same order as before, including throwing where it threw before, for example when a rating has a null `ContentRating`.

One detail of the filtered path is worth stating. Skipping a rating of the wrong kind before calling `ToLower` on its `ContentRating` means a malformed rating of another kind can no longer break a filtered lookup. That is a consequence of filtering, not a behaviour change for existing callers.

I also want a way to see a title's ratings of one kind without guessing a `contentRating` string. So I add `GetRatings(title, kind)`. It returns a fresh `List<Rating>` holding, in file order, the title's ratings whose `Type` equals `kind`. An unknown title, or a title with nothing of that kind, gives an empty list rather than null. An empty list is the natural answer for a listing, and callers can iterate it without a check. Because the list is new, changing it does not reach into the table. The existing `Ratings` property still hands out the live dictionary, and `HomeServerService` returns that property as it is today, so nothing about that path changes.

Null handling stays consistent with the existing method. `FindRating` calls `title.ToUpper()` and throws on a null title, and so do the new overload and `GetRatings`, since they share the same `ratings.ContainsKey(title.ToUpper())` shape. Title matching is unchanged too. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "Up" and "UP" still reach the same list whichever method is used.

`Unknown` needs care. A `Type` attribute of "movie" or anything other than the exact strings "Movie" and "TVShow" is stored as `VideoKinds.Unknown`. With a strict equality filter, such a rating is found by a kind-filtered lookup only when the caller asks for `Unknown`. I considered letting `Unknown` ratings match any requested kind as a fallback. That would quietly reintroduce the mixing this change exists to prevent, and it would make the answer depend on list order in a less predictable way. The strict rule is easier to state and to test. The comment above the `Type` mapping in `LoadRatings` currently only says that other text maps to `Unknown`. I extend it to say what that now means for filtered lookups, so nobody has to rediscover it.

An example with a title "Up" whose list holds, in order, a rating with `Type` TVShow and `ContentRating` "PG", then one with `Type` Movie and `ContentRating` "PG-13". Today `FindRating("Up", "PG")` returns the TVShow "PG" rating from the exact pass, and there is no way to ask for the film. After the change the two-argument call still returns that same TVShow rating. `FindRating("Up", "PG", VideoKinds.Movie)` skips the TVShow entry in the exact pass, and "pg-13" is not equal to "pg", so the exact pass finds nothing. The substring pass then finds that "pg-13" contains "pg" and returns the Movie "PG-13" rating.

With the same data, `FindRating("Up", "PG", VideoKinds.Unknown)` returns null, because neither rating is `Unknown`. `GetRatings("Up", VideoKinds.TVShow)` returns a one-element list with the "PG" rating. `GetRatings("Nope", VideoKinds.Movie)` returns an empty list.

The documentation moves with the code. The file header says `FindRating` picks a rating by `ContentRating` text. It now also says that the pick can be limited to one video kind and that `GetRatings` lists a title's ratings of one kind. The two-argument `FindRating` comment gains one sentence making explicit that all ratings are searched whatever their `Type`. The new overload and `GetRatings` each get a comment stating their null and empty results.

Nothing in loading, the XML format or the dictionary's keys changes. The file on disk is read exactly as before, so saved data and the WCF path that returns `Ratings` see no difference. `ServerState` keeps constructing the store and calling `LoadRatings` the same way.

Tests should pin down a few things. The two-argument `FindRating` must return the same rating as before on mixed-kind data, including the "PG" before "PG-13" preference described in its comment. The kind-filtered overload must fall through to the substring pass when only a rating of another kind matches exactly. A filtered lookup for a title that has no rating of that kind must return null. `Unknown` ratings must be reachable only through an `Unknown` filter. `GetRatings` must keep file order and return an empty, independent list for unknown titles. Finally, a null title must still throw from all three public methods.

@@ -3,7 +3,8 @@
  * file in the install folder. ShellRunner starts the configured tool with one quoted argument and
  * returns its standard output as a string. RatingStore.LoadRatings fills a title-keyed dictionary
  * of Rating lists, and FindRating looks up a title and then picks one of its ratings by the
- * ContentRating text. Lookups find nothing until LoadRatings has run.
+ * ContentRating text, optionally only among ratings of one video kind. GetRatings lists a title's
+ * ratings of one video kind. Lookups find nothing until LoadRatings has run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,48 @@
         /// <summary>
         /// Tries an exact case-insensitive ContentRating match first and only then a substring
         /// match. With "PG-13" listed before "PG", a search for "PG" returns "PG" from the first
-        /// pass rather than "PG-13". An unknown title returns null, and a null title throws.
+        /// pass rather than "PG-13". All of the title's ratings are searched whatever their Type.
+        /// An unknown title returns null, and a null title throws.
         /// </summary>
         public Rating FindRating(String title, String contentRating) {
+            return FindMatchingRating(title, contentRating, false, VideoKinds.Unknown);
+        }
+
+        /// <summary>
+        /// Same two passes as FindRating(title, contentRating), but only ratings whose Type equals
+        /// kind are considered, so a movie lookup never returns a rating loaded for a TV show.
+        /// Ratings loaded as Unknown match only when kind is Unknown. Returns null when the title
+        /// is unknown or none of its ratings has that Type, and a null title throws.
+        /// </summary>
+        public Rating FindRating(String title, String contentRating, VideoKinds kind) {
+            return FindMatchingRating(title, contentRating, true, kind);
+        }
+
+        /// <summary>
+        /// Returns the title's ratings whose Type equals kind, in file order. An unknown title or
+        /// one without ratings of that Type gives an empty list, and a null title throws. The list
+        /// is a new one, so changing it leaves the table alone.
+        /// </summary>
+        public List<Rating> GetRatings(String title, VideoKinds kind) {
+            List<Rating> matches = new List<Rating>();
             if (ratings.ContainsKey(title.ToUpper())) {
                 foreach (Rating rating in ratings[title.ToUpper()]) {
+                    if (MatchesKind(rating, true, kind)) matches.Add(rating);
+                }
+            }
+            return matches;
+        }
+
+        private Rating FindMatchingRating(String title, String contentRating, bool matchKind, VideoKinds kind) {
+            if (ratings.ContainsKey(title.ToUpper())) {
+                foreach (Rating rating in ratings[title.ToUpper()]) {
+                    if (!MatchesKind(rating, matchKind, kind)) continue;
                     if (rating.ContentRating.ToLower() == contentRating.ToLower()) return rating;
                 }
             }
             if (ratings.ContainsKey(title.ToUpper())) {
                 foreach (Rating rating in ratings[title.ToUpper()]) {
+                    if (!MatchesKind(rating, matchKind, kind)) continue;
                     if (rating.ContentRating.ToLower().Contains(contentRating.ToLower())) return rating;
                 }
             }
@@ -121,7 +154,8 @@
                     {
                         Rating rating = new Rating();
                         // The comparison is case-sensitive, so "movie" or any other text maps to
-                        // Unknown.
+                        // Unknown, and such a rating is then found by kind-filtered lookups only
+                        // when they ask for Unknown.
                         if (ratingNode.Attributes["Type"].Value == "Movie") rating.Type = VideoKinds.Movie; else if (ratingNode.Attributes["Type"].Value == "TVShow") rating.Type = VideoKinds.TVShow; else rating.Type = VideoKinds.Unknown;
                         rating.Standard = Convert.ToString(ratingNode.Attributes["Rating"].Value);
                         // A missing attribute or a Score that isn't an integer throws here and
@@ -141,5 +175,12 @@
                 Logger.LogVerbose("Unable to load ratings list from file " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when matchKind is false, otherwise only when the rating's Type equals kind.
+        /// </summary>
+        private static bool MatchesKind(Rating rating, bool matchKind, VideoKinds kind) {
+            return !matchKind || rating.Type == kind;
+        }
     }
 }
